After a player asks for a recovery e-mail verification link, the account keeps showing the address as pending and unverified until some caller happens to re-read the recovery state. Nothing in the account manager notices when the player opens the link. Every screen that wants to react would need its own polling loop. We want the account manager to offer an awaitable wait that re-reads the state at a steady pace until the pending address is verified. The wait must give up on timeout, sign-out, account clearing or a replaced address, and the caller must be able to stop it.

Today `RequestRecoveryEmailVerification` posts the address and stores the pending address locally, either the one the backend echoes back or the trimmed input. The verified side of the state, `RecoveryEmail` and `RecoveryEmailVerified`, changes only through `ApplyRecoveryEmailState`, apart from `ClearAccount` resetting it. That runs from `ResolveAccount` and from `RefreshRecoveryEmailState`. The link is opened outside the game, in a mail client, so the game gets no signal. `RecoveryEmailVerified` stays false until someone calls the refresh. Other parts of the program read `RecoveryEmailVerified` to decide what the player has unlocked. A badge check, for example, combines it with `IsAccountLoaded`. So the player sees no change until a reload.

The obvious fix is for each screen to loop over `RefreshRecoveryEmailState` itself. That spreads the same stop conditions around the program: when to give up, what counts as success, and what to do after a sign-out. Only this class knows all of them. It knows which address was pending and whether the account is still loaded, and it owns `ClearAccount`, which should end any such loop. So the loop belongs here, as one awaitable method that returns a bool and leaves a reason in `LastError`, like every other call on this class.

The new wait takes a timeout in seconds. Before it starts it runs the same guard the other signed-in calls use. If no account is loaded or nobody is signed in, `RequireLoadedAccount` sets its usual message and the wait returns false. A timeout of zero or less is refused with its own message, because a wait that can never read anything makes no sense. Next it records the address that is pending at that moment. If nothing is pending, there are two cases. With a verified non-blank `RecoveryEmail`, the wait returns true at once, since the caller's goal is already met. Otherwise it fails with "No recovery e-mail address is waiting for verification.".

Each round first re-checks `RequireLoadedAccount`, then calls `RefreshRecoveryEmailState`. I reuse the refresh rather than calling `SendRequest` directly, so the state the wait judges is exactly what the rest of the class sees. I deliberately ignore the refresh result. A timeout or a 500 leaves the old state in place, and the next interval simply tries again. One failed read over a mobile connection should not end a wait the player is sitting through. Sign-out is treated differently, because it cannot recover. The guard at the top of the next round catches it and returns false with the sign-in message.

After the read the wait compares strings, ignoring case because the backend may normalise the address. If `RecoveryEmailVerified` is true and `RecoveryEmail` equals the awaited address, it clears `LastError` and returns true. If `PendingRecoveryEmail` no longer equals the awaited address, the wait can never succeed. The backend may have dropped the pending address, or the player may have asked for a different one. The wait then returns false with "The recovery e-mail address is no longer waiting for verification.". Only after both checks does it test the deadline, so a read that lands exactly at the deadline still counts.

For the pause between reads I need to choose a mechanism. `Task.Delay` is the usual choice, but it relies on a timer thread. That probably behaves badly on single-threaded player builds. `SendRequest` already waits for the web request by looping on `Task.Yield`, which keeps everything on the main thread. I follow that pattern in a small static helper. It yields frames until a UTC resume time passes and checks a cancellation token on every frame. I compare against `DateTime.UtcNow` rather than Unity time, so a change in time scale cannot stretch the interval. The interval is a single constant of five seconds. That is frequent enough to feel immediate after the player taps the link, and slow enough not to flood the backend.

Stopping the wait is handled with a `CancellationTokenSource` kept in a private field. I could have used a plain flag, but a token lets the helper, the loop and the catch all share one notion of "stopped". It also gives a single `OperationCanceledException` path. In that path `LastError` becomes "Waiting for recovery e-mail verification was stopped." and the wait returns false. A public cancel method cancels the current source and forgets it, so a screen that closes can end its wait. The `finally` block disposes the source the wait created. It clears the field only if the field still points at that source. A newer wait that already replaced it therefore keeps its own source.

Several things must end a running wait. `ClearAccount` now cancels it before forgetting the account, and its summary says so. `ResolveAccount` clears the account when the player or user ID changes, so that case is covered too. Starting a second wait cancels the first, so two loops never poll side by side. An `OnDestroy` cancels the wait as well. Otherwise the `Task.Yield` loop would keep posting continuations for a manager that no longer exists.

`RequestRecoveryEmailVerification` needs one change of its own. When it succeeds and the pending address differs from the previous one, ignoring case, it cancels the running wait. That wait can never succeed. The loop would find out on its next read anyway, but that costs a needless request and up to five seconds of delay. When the player merely asks for the same link again, the addresses match and the wait carries on. That is what a "resend link" button wants.

Here is an example. Address A is pending and the wait is started with 60 seconds. The player opens the link 12 seconds in. The reads happen at roughly 0, 5, 10 and 15 seconds, plus each request's round trip. The read at about 15 seconds reports `recoveryEmailVerified` true and `recoveryEmail` A. The wait then returns true with `LastError` empty. Under the present code, `RecoveryEmailVerified` would still be false at that point and `PendingRecoveryEmail` would still be A, until some caller chose to refresh.

In a second example the player asks for a link to B while the wait for A is running. Today nothing reacts. Under the new code the request stores B as pending. Because B differs from A, the running wait is cancelled. When it next resumes, it returns false with the "stopped" message. The screen can then start a new wait for B.

Some edge cases remain. A cancel that arrives during a refresh cannot abort the web request, because `SendRequest` has no token. The wait therefore checks the token right after the refresh returns and does not judge a result from a cancelled round. The reply from that last refresh may still be applied to the state. That is how `RefreshRecoveryEmailState` already behaves and I leave it alone. `LastError` stays shared across calls, so a cancelled wait writes its message when it resumes. This matches how concurrent calls already overwrite each other's errors. The true result and the string checks are what callers should rely on.

Tests should pin down the following. Nothing pending with a verified address gives true at once. Nothing pending and unverified gives the "No recovery e-mail" message. A zero timeout is refused. A transient request failure does not end the wait. A changed pending address ends it with the "no longer waiting" message. `ClearAccount`, the public cancel and a second wait each make the running wait return false with the "stopped" message. Re-requesting the same address, in different case, leaves the wait running. A wait that never sees verification returns false after the deadline with "The recovery e-mail address was not verified in time.".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -104,12 +105,17 @@
     private const string privacyPolicyAccepted = "PrivacyPolicyAccepted";
     private const string alphaQualificationsSubmitted = "AlphaQualificationsSubmitted";
     private const int requestTimeoutSeconds = 15;
+    private const float recoveryEmailPollSeconds = 5f;
 
     private readonly List<AccountRequirement> outstandingRequirements = new List<AccountRequirement>();
     /// <summary>
     /// The UGS player the loaded account belongs to, so a sign-in as someone else never reuses it.
     /// </summary>
     private string loadedPlayerID = "";
+    /// <summary>
+    /// Cancels the running recovery e-mail verification wait; null when none is running.
+    /// </summary>
+    private CancellationTokenSource recoveryEmailWatch;
 
     public bool IsAccountLoaded { get; private set; }
     public string FirstStrikeUserID { get; private set; } = "";
@@ -190,10 +196,12 @@
     }
 
     /// <summary>
-    /// Forgets the loaded account and its membership; nothing is sent to the backend.
+    /// Forgets the loaded account and its membership and stops any recovery e-mail verification
+    /// wait; nothing is sent to the backend.
     /// </summary>
     public void ClearAccount()
     {
+        CancelRecoveryEmailVerificationWait();
         IsAccountLoaded = false;
         FirstStrikeUserID = "";
         FirstStrikeName = "";
@@ -274,9 +282,17 @@
             return false;
         }
 
+        var previousPendingEmail = PendingRecoveryEmail;
         PendingRecoveryEmail = string.IsNullOrWhiteSpace(response.pendingRecoveryEmail)
             ? requestedEmail
             : response.pendingRecoveryEmail;
+
+        // A wait for the replaced address can never succeed, so it ends now.
+        if (!string.Equals(previousPendingEmail, PendingRecoveryEmail, StringComparison.OrdinalIgnoreCase))
+        {
+            CancelRecoveryEmailVerificationWait();
+        }
+
         return true;
     }
 
@@ -301,6 +317,115 @@
 
         ApplyRecoveryEmailState(response);
         return true;
+    }
+
+    /// <summary>
+    /// Re-reads the recovery e-mail state at a fixed interval until the address that is pending
+    /// now has been verified. Returns true once it is the verified address, or at once when
+    /// nothing is pending and an address is already verified. Returns false with LastError set
+    /// when the timeout passes, the pending address is replaced or dropped, the account is
+    /// cleared or signed out, or the wait is cancelled. A failed read is retried on the next
+    /// interval rather than ending the wait. Starting a new wait ends the previous one.
+    /// </summary>
+    public async Task<bool> WaitForRecoveryEmailVerification(float timeoutSeconds)
+    {
+        LastError = "";
+
+        if (!RequireLoadedAccount())
+        {
+            return false;
+        }
+
+        if (timeoutSeconds <= 0f)
+        {
+            LastError = "A positive timeout is required.";
+            return false;
+        }
+
+        var awaitedEmail = PendingRecoveryEmail;
+
+        if (awaitedEmail.Length == 0)
+        {
+            if (RecoveryEmailVerified && RecoveryEmail.Length > 0)
+            {
+                return true;
+            }
+
+            LastError = "No recovery e-mail address is waiting for verification.";
+            return false;
+        }
+
+        CancelRecoveryEmailVerificationWait();
+        var watch = new CancellationTokenSource();
+        recoveryEmailWatch = watch;
+        var deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
+
+        try
+        {
+            while (true)
+            {
+                if (!RequireLoadedAccount())
+                {
+                    return false;
+                }
+
+                // A failed read keeps the previous state; the next interval tries again.
+                await RefreshRecoveryEmailState();
+                watch.Token.ThrowIfCancellationRequested();
+
+                if (
+                    RecoveryEmailVerified
+                    && string.Equals(RecoveryEmail, awaitedEmail, StringComparison.OrdinalIgnoreCase)
+                )
+                {
+                    LastError = "";
+                    return true;
+                }
+
+                if (!string.Equals(PendingRecoveryEmail, awaitedEmail, StringComparison.OrdinalIgnoreCase))
+                {
+                    LastError = "The recovery e-mail address is no longer waiting for verification.";
+                    return false;
+                }
+
+                if (DateTime.UtcNow >= deadline)
+                {
+                    LastError = "The recovery e-mail address was not verified in time.";
+                    return false;
+                }
+
+                await WaitSeconds(recoveryEmailPollSeconds, watch.Token);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            LastError = "Waiting for recovery e-mail verification was stopped.";
+            return false;
+        }
+        finally
+        {
+            if (recoveryEmailWatch == watch)
+            {
+                recoveryEmailWatch = null;
+            }
+
+            watch.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Ends a running WaitForRecoveryEmailVerification, which then returns false. Does nothing
+    /// when no wait is running.
+    /// </summary>
+    public void CancelRecoveryEmailVerificationWait()
+    {
+        if (recoveryEmailWatch == null)
+        {
+            return;
+        }
+
+        recoveryEmailWatch.Cancel();
+        recoveryEmailWatch = null;
     }
 
     /// <summary>
@@ -448,6 +573,11 @@
         return true;
     }
 
+    private void OnDestroy()
+    {
+        CancelRecoveryEmailVerificationWait();
+    }
+
     // -- Custom Methods -- //
 
     private bool RequireLoadedAccount()
@@ -481,6 +611,23 @@
     }
 
     /// <summary>
+    /// Waits on the main thread by yielding frames, as SendRequest does, so it works wherever
+    /// the request loop does.
+    /// </summary>
+    private static async Task WaitSeconds(float seconds, CancellationToken cancellation)
+    {
+        var resumeAt = DateTime.UtcNow.AddSeconds(seconds);
+
+        while (DateTime.UtcNow < resumeAt)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            await Task.Yield();
+        }
+
+        cancellation.ThrowIfCancellationRequested();
+    }
+
+    /// <summary>
     /// POSTs the body as JSON (or no body when null) and returns the parsed reply only when it
     /// reports success; otherwise returns null with LastError set. A signed-in call is refused if
     /// the UGS player changed while it was in flight, so a reply is never applied to another
